When a user cancels a running upload, the confirmation prompt only asks whether to stop and says nothing about how far the upload has got. The prompt should also show the current progress against the total, so the user can judge whether stopping is worthwhile.

The view receives the numbers that matter here but does not keep them. InitialView passes taskInfo, maxValue and minValue straight to renrafenProgressBar, and SetProgress does the same with curValue and progressInfo. When btnCancel_Click builds its question, it has only a fixed string. Stopping one item into a long run and stopping one item before the end therefore produce the same prompt, although they are very different decisions.

I want the view to remember the maximum and the latest position as they pass through, and have the cancel handler add them to the question. Reading them back from renrafenProgressBar would avoid two fields, but I only know of its Initial and SetCurrentProgress calls, so I would have to check whether it offers its values at all. Adding parameters to InitialView or SetProgress would burden the presenter, which already passes the item count as the maximum, 0 as the minimum, and then each current value. Both signatures can stay as they are.

InitialView must also set the position to minValue, otherwise a second run in the same view could show the last position of the first. If no positive maximum has been recorded, because InitialView has not run or the item list is empty, a "0/0" line would be noise, so the plain question stands alone. The numbers are those at the moment the prompt opens; they do not follow an upload that moves on behind it. I label them as current progress rather than as completed items, because the view cannot tell whether the presenter reports before or after handling an item.

With InitialView called with 50 and 0, then SetProgress with 12, the prompt today reads "您确定要停止上传吗？"; afterwards a second line reads "当前进度：12/50". With a maximum of 0 the text is the same as today. A test should pin down both cases, plus the return to 0 when InitialView runs again. Caption, buttons and the default of Cancel remain.

@@ -19,6 +19,12 @@
         /// Assigned from outside through the property below, and both stop paths go through it.
         /// </summary>
         private IUploadTmallProductBarPresenter _uploadTmallProductBarPresenter = null;
+
+        /// <summary>
+        /// Maximum and latest position of the progress bar, kept for the stop prompt.
+        /// </summary>
+        private int _progressMax = 0;
+        private int _progressCurrent = 0;
 
 
         /// <summary>
@@ -50,6 +56,8 @@
         /// </summary>
         public void InitialView(string taskInfo, int maxValue, int minValue)
         {
+            _progressMax = maxValue;
+            _progressCurrent = minValue;
             renrafenProgressBar.Initial(taskInfo, maxValue, minValue);
         }
         /// <summary>
@@ -57,6 +65,7 @@
         /// </summary>
         public void SetProgress(int curValue, string progressInfo)
         {
+            _progressCurrent = curValue;
             renrafenProgressBar.SetCurrentProgress(curValue, progressInfo);
         }
         #endregion
@@ -68,8 +77,14 @@
         /// <param name="e"></param>
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            string message = "您确定要停止上传吗？";
+            // Without a positive maximum there is no progress worth showing.
+            if (_progressMax > 0)
+            {
+                message += string.Format("\r\n当前进度：{0}/{1}", _progressCurrent, _progressMax);
+            }
             // The default button is Cancel, so pressing Enter does not stop the upload.
-            DialogResult dr = XtraMessageBox.Show("您确定要停止上传吗？", "停止上传提示", MessageBoxButtons.OKCancel,
+            DialogResult dr = XtraMessageBox.Show(message, "停止上传提示", MessageBoxButtons.OKCancel,
                 MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2);
             if (dr == DialogResult.OK)
             {
